The quantstats command stores one percent relative standard error per record in "CRSE", but nothing says how that figure came about. A good value from three calibration levels looks the same as one from eight, levels left out of the fit go unmentioned, and -1 covers both internal standards and records that have no standard. Please also store, in record order, the levels used ("CRSEUSED"), the levels skipped ("CRSESKIP") and the zero-based index of the reference record ("CRSEISTD"), so that results can be judged and the two -1 cases told apart. "CRSE" itself must stay as it is.

The command walks the quantitation database and collects one double per record in dCRSE. At the end it copies that list into a scalar array and hands it to the command processor under the name "CRSE". That array is the only thing it stores, so whatever else was known about each fit is lost when the method returns.

Two pieces of information go missing. The first is the number of calibration points behind each value. A level counts only if both the compound and its internal standard are valid there, so a compound with many levels can end up fitted on few. The percent error alone does not show that, and a curve through very few points probably looks better than it deserves. The second is the reference. The nearest internal standard above a compound is the one used, which means the order of the records decides the result, yet the output never says which record was chosen.

The marker value is ambiguous as well. An internal standard gets -1.0, and so does a record met while hIstd is still null. The first is normal. The second probably points to a database whose records are in an unhelpful order. Somebody reading "CRSE" has to go back to the database to know which case applies.

I want three companion arrays with the same length and order as "CRSE", so that one index reads across all four. "CRSEUSED" holds the levels that went into the fit, "CRSESKIP" the levels that were left out, and "CRSEISTD" the index of the reference record. Separate arrays are better than packing more into "CRSE", because anything that reads "CRSE" today expects one entry per record and should keep getting exactly that. Using a different negative marker for records without a standard would separate the two -1 cases, but it would change existing results and still say nothing about the levels.

For records that are not fitted, both counts are -1, in line with the marker already in use. That leaves 0 free to mean something real: a compound that did go through the fit but had no usable level. In "CRSEISTD" an internal standard carries its own index, while a record before any standard carries -1. That is enough to tell the two apart. The index is zero-based, like the loop over dbRec, and the header comment has to say so, because a reader who counts records from one would otherwise be off by one.

Take a database with three records: a compound with no standard above it, then an internal standard, then a compound with five levels, one of them invalid on the standard's side. At present the only output is "CRSE" with -1, -1 and some value r. With the companions, "CRSE" is still -1, -1, r, while "CRSEUSED" is -1, -1, 4, "CRSESKIP" is -1, -1, 1 and "CRSEISTD" is -1, 1, 1. The first record is now clearly the one without a reference, and r is known to rest on four points.

A second case is a compound below a standard with three levels, none of them usable. Today it goes to the curve fit with empty lists, and "CRSE" receives whatever PercentRSE returns for that. I leave that alone, since replacing the number would alter an existing result. The companions now read 0 used and 3 skipped, which tells the reader not to trust the figure, whatever it is.

The used count is simply the length of abscissas, since each usable level adds one point. I take it before the lists go to SetX and SetY. I have not confirmed whether the statistics object keeps a reference to the list or alters it during the fit, for example by adding a point, and counting first makes that question irrelevant. The skipped count is the compound's GetNumCalibLevels, which is also the limit of the pairing loop, minus the used count. Used and skipped therefore always add up to the number of levels the compound has, with no second counter to keep in step.

The lists must stay the same length, so every path through the loop has to append to all of them. There are three such paths: the internal standard, the record with no reference, and the fitted compound. The index of the reference has to be remembered next to hIstd and updated at the same moment, otherwise "CRSEISTD" could name a different record from the one the fit used.

Copying a list into a scalar array is now needed four times, so it moves into one small private helper that returns the filled array. The calls that store the results stay in the command, which keeps the four names together. "CRSE" is still stored first and only after the whole loop has finished, so a failure during the loop still leaves nothing new behind. One effect a caller could notice is that any existing object called "CRSEUSED", "CRSESKIP" or "CRSEISTD" is probably overwritten when the command runs. I think names built on "CRSE" make an accidental clash unlikely.

A test should use a database with a leading compound, two internal standards and compounds below each. It should check that all four arrays have one entry per record, that "CRSE" matches its earlier values, and that the compounds below the second standard report the second standard's index. It should also cover a level that is invalid only on the compound, one invalid only on the standard and one invalid on both, each counting as a single skipped level, along with a compound that has no usable level at all.

@@ -5,6 +5,12 @@
  * database order. Each internal standard becomes the reference for the records after it. Internal
  * standards, and records seen before any internal standard, get -1. Every other record is fitted
  * on its concentration and response ratios, so "CRSE" has one entry per record, in record order.
+ *
+ * Three more scalar arrays of the same length and order describe how each value came about:
+ *   "CRSEUSED"  number of calibration levels used in the fit, -1 if the record is not fitted
+ *   "CRSESKIP"  number of calibration levels left out of the fit, -1 if the record is not fitted
+ *   "CRSEISTD"  zero-based index of the reference record. An internal standard has its own index,
+ *               a record seen before any internal standard has -1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +42,15 @@
 
         void da_command_quantstats(Agilent.MassSpectrometry.CommandProcessor cp)
         {
+            // One entry per record in each list. Every path through the record loop must add to
+            // all four.
             List<double> dCRSE = new List<double>();
+            List<double> dUsed = new List<double>();
+            List<double> dSkipped = new List<double>();
+            List<double> dIstd = new List<double>();
+
+            // Index of the record that hIstd refers to, -1 while there is none.
+            int iIstd = -1;
 
             TCIQStatistics cc = new TCIQStatistics();
             List<double> abscissas = new List<double>();
@@ -52,12 +66,21 @@
                 if (hCpnd.IsISTD())
                 {
                     hIstd = hCpnd;
+                    iIstd = i;
+                    // The standard is not fitted. Its own index tells it apart from a record
+                    // that has no reference.
+                    dUsed.Add(-1.0);
+                    dSkipped.Add(-1.0);
+                    dIstd.Add(iIstd);
                     dCRSE.Add(-1.0);
                     continue;
                 }
 
                 if (null == hIstd)
                 {
+                    dUsed.Add(-1.0);
+                    dSkipped.Add(-1.0);
+                    dIstd.Add(-1.0);
                     dCRSE.Add(-1.0);
                     continue;
                 }
@@ -69,7 +92,7 @@
 
                 // Level j of the compound is paired with level j of its internal standard, so the
                 // standard needs at least as many levels. A level is used only if both sides are
-                // valid.
+                // valid. The others are left out of the fit and reported as skipped.
                 for (int j = 0; j < hCpnd.GetNumCalibLevels(); j++)
                 {
                     QUANT_CALIB_LEVEL_INFO calibInfoCpnd = hCpnd.calib_level_info[j];
@@ -85,6 +108,13 @@
                     }
                 }
 
+                // Each usable level gave one point. They are counted before the lists are handed
+                // to the fit. Used and skipped add up to the compound's number of levels.
+                int nUsed = abscissas.Count;
+                dUsed.Add(nUsed);
+                dSkipped.Add(hCpnd.GetNumCalibLevels() - nUsed);
+                dIstd.Add(iIstd);
+
                 cc.SetX(abscissas);
                 cc.SetY(ordinates);
                 // The fit type and the weighting type are both taken from the compound's single
@@ -93,13 +123,22 @@
                 dCRSE.Add(cc.PercentRSE());
             }
 
+            cp.SetObject("CRSE", quantstats_ToScalarArray(dCRSE));
+            cp.SetObject("CRSEUSED", quantstats_ToScalarArray(dUsed));
+            cp.SetObject("CRSESKIP", quantstats_ToScalarArray(dSkipped));
+            cp.SetObject("CRSEISTD", quantstats_ToScalarArray(dIstd));
+        }
+
+        // Copies the values, in order, into a new scalar array of the same length.
+        private static OBJ_SCALARARRAY quantstats_ToScalarArray(List<double> dValues)
+        {
             OBJ_SCALARARRAY array;
-            OBJ_SCALARARRAY.OBJOP_CREATE(dCRSE.Count, out array);
+            OBJ_SCALARARRAY.OBJOP_CREATE(dValues.Count, out array);
 
-            for (int i = 0; i < dCRSE.Count; i++)
-                array[i] = dCRSE[i];
+            for (int i = 0; i < dValues.Count; i++)
+                array[i] = dValues[i];
 
-            cp.SetObject("CRSE", array);
+            return array;
         }
     }
 }
